Policy conversion fails outright on a CodeIntegrity build whose PolicyConverter converts in a single static call, such as a static SIConvertToBinary that takes the policy and its output together. Binding insists on a loader plus an instance converter. If either is missing, it reports a mismatch, and that report already lists the static converter it ignored. Binding should fall back to such a static one-step converter when the loader/converter pair is incomplete. The pair should stay preferred, so installs that bind today behave exactly as before. Conversions should produce the same bytes and clean up work folders the same way.

Today Bind works in two stages. It first looks for a loader: a Stream constructor, then a string constructor, then a static Stream factory, then a static string factory. Only if a loader exists does it look for an instance converter: SIConvertToBinary(Stream), then SIConvertToBinaryFile(string) or SIConvertToBinary(string), then a parameterless SIConvertToBinary returning byte[]. If either stage comes up empty, it throws ConfigCiApiMismatchException. Every instance converter lookup uses Inst, so a static converter can never be chosen. The loader is also mandatory, so a type that needs no policy object cannot be bound at all.

The diagnostic makes the gap obvious. The exception lists every constructor plus every method from GetMethods(Stat | Inst) whose name starts with "SIConvert". A static SIConvertToBinary therefore shows up in the error text as a candidate, yet Bind never tried it. Take a type whose only constructor is parameterless and whose only converter is static SIConvertToBinary(Stream, Stream). The present code throws "<FullName>: none of the known constructors (.ctor(), static SIConvertToBinary(Stream,Stream))". A working conversion route is printed in the very message that rejects it.

I want one more route: a static one-step converter that takes the document as its first argument and, where it has one, the output as its second. It is a last resort. The existing pair is always probed first, and the fallback runs only at the point where Bind would otherwise throw. So any type that binds today keeps its current Variant and its current behaviour. The fallback applies both when no loader was found and when a loader exists but no instance converter matched. In both cases the pair is unusable, and the static form is complete on its own.

The shapes I look for mirror the instance ones. In order: static SIConvertToBinary(Stream, Stream), then static SIConvertToBinaryFile(string, string) before static SIConvertToBinary(string, string), then a one-argument static SIConvertToBinary taking a Stream and then a string. The one-argument forms are accepted only if they return byte[], matching the rule the parameterless instance converter already follows. Each maps onto the existing In and Out enums: Stream/Stream, Path/Path, Stream/Bytes and Path/Bytes. Convert therefore needs no new output handling, only a different way of calling. I keep this probe in its own private method, next to Factory, returning a nullable (In, Out, MethodInfo). Bind reads it with an `is { }` pattern, and the throw that follows stays untouched.

I considered a second, fully separate Convert path for the static case, but that would duplicate the work-folder and cleanup logic, which is the delicate part. Instead I make the loader optional. The load field becomes nullable, and a null load means convert is a static one-step member. The constructor's loadName becomes nullable too. Variant then reads as Describe(convert) alone for a one-step converter, which prints like "static SIConvertToBinary(Stream,Stream)" because Describe already prefixes "static ". For a pair, Variant keeps the ".ctor(Stream) / SIConvertToBinary(Stream)" form. I also fix the comments on the fields and the constructor, which currently say the input decides only how "the loader" is fed.

Inside Convert, the input branch now only prepares the argument and no longer invokes anything. For In.Stream that argument is the read-only MemoryStream over xml. For In.Path, policy.xml is written into a fresh work folder exactly as today and the argument is its path. After that, if there is a loader, it is invoked with that argument through Invoke. The null check with its "the loader returned null" message is kept, the result becomes the invoke target, and the converter's leading arguments are empty. Without a loader the target is null and the leading arguments hold the document. Each output case then passes the leading arguments followed by its own argument: the sink stream for Out.Stream, the policy.cip path for Out.Path, and nothing extra for Out.Bytes. For a loaded policy that yields exactly [sink], [path] and [], as now.

I bind the loader to a local via `load is { } loader` before capturing it in the lambda. That keeps nullable analysis quiet without a suppression. The spread form `[.. leading, sink]` uses the same collection-expression style the file already uses for its argument arrays, so I don't need a new helper for building them.

A second example shows the path case. A type has `.ctor(Stream)` but its only converter is static SIConvertToBinaryFile(string, string). Today the loader is found, no instance converter matches, and Bind throws "none of the known converters (...)". With the fallback the type binds with In.Path and Out.Path, and the loader is never used. Convert writes policy.xml into a new GUID folder under workDir, calls the static method with that path and with policy.cip in the same folder, reads the bytes back, and the single recursive delete in finally removes both files. The Out.Path case still creates a folder only when the input side has not already made one, because `folder ??=` is untouched. I only reword its comment from "path loader" to path input.

Edge cases. A static Stream/Stream converter with In.Stream never touches the disk, so no folder is created, matching the instance Stream/Stream pair. A static byte[]-returning converter that returns null still ends in "no bytes returned" prefixed with the new Variant. A static path converter that writes nothing still surfaces as the FileNotFoundException from File.ReadAllBytes, just as the instance path converter does today. Exceptions thrown inside the static member still pass through Invoke. That means they are unwrapped from TargetInvocationException, and reflective argument failures become mismatches, because the call goes through the same helper. Invoking a static MethodInfo with a null target is the normal reflection contract, so no TargetException is introduced.

A void static SIConvertToBinary(Stream) does not qualify as a one-step converter. It has nowhere to put its output, and the byte[] return rule rejects it, just as the instance parameterless form is rejected when it returns something else. The mismatch message itself is unchanged. It still lists every constructor and every SIConvert* or static self-returning member, so when even the fallback fails, the shape of an unknown version can still be read from the error. I leave its wording alone because the fallback only runs before it.

The header comment of the file also describes Bind as throwing when either the loader or the converter is missing. That is no longer true, so I rewrite it to mention the one-step fallback and to say the exception is raised only when neither route exists. The In and Out enum comments change to name the one-step forms. The Bind summary mentions the fallback too.

The caller only creates the instance lazily through ConfigCiApi.Bind and uses the result. Bind's signature, Convert's signature and the Variant property are unchanged, so that code still compiles and gets the same object for every type it can bind today.

Tests should use small fake types. One has only a parameterless constructor and a static SIConvertToBinary(Stream, Stream) writing known bytes, and should bind with Variant "static SIConvertToBinary(Stream,Stream)" and return those bytes. Another has a Stream constructor plus only a static SIConvertToBinaryFile(string, string), and should round-trip through the work folder and leave no subfolder behind. A type carrying both an instance pair and a static one-step converter must still report the pair's Variant, to prove the preference order. A static one-argument SIConvertToBinary returning something other than byte[] must still produce the original "none of the known constructors" mismatch.

@@ -2,10 +2,11 @@
  * Converts a policy XML document to its binary form through the CodeIntegrity library's
  * PolicyConverter type, found by reflection. Bind probes the type once for a loader and an
  * instance converter. The loader is a constructor or static factory taking a Stream or a path. The
- * converter writes to a Stream or a path, or returns bytes. Bind records which shapes it found and
- * throws ConfigCiApiMismatchException when either is missing. Convert then runs each document
- * through that pair, creating a per-call work folder only when a chosen shape needs a file path,
- * and deleting it afterwards.
+ * converter writes to a Stream or a path, or returns bytes. When that pair is incomplete, Bind
+ * falls back to a static one-step SIConvertToBinary that takes the document and its output in a
+ * single call. Bind records which shapes it found and throws ConfigCiApiMismatchException only
+ * when neither route exists. Convert then runs each document through the chosen route, creating a
+ * per-call work folder only when a chosen shape needs a file path, and deleting it afterwards.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -25,29 +26,31 @@
     private const BindingFlags Stat = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
     /// <summary>
-    /// Set once by Bind; Convert branches on these, with input deciding how the loader is fed and
-    /// output how the result is collected.
+    /// Set once by Bind; Convert branches on these, with input deciding how the document is fed
+    /// and output how the result is collected. A null load means convert is a static one-step
+    /// converter that takes the document itself ahead of its output argument.
     /// </summary>
     private readonly In input;
-    private readonly Func<object?[], object?> load;
+    private readonly Func<object?[], object?>? load;
     private readonly Out output;
     private readonly MethodInfo convert;
 
-    private ConfigCiApi(In input, Func<object?[], object?> load, string loadName, Out output, MethodInfo convert)
+    private ConfigCiApi(In input, Func<object?[], object?>? load, string? loadName, Out output, MethodInfo convert)
     {
         this.input = input;
         this.load = load;
         this.output = output;
         this.convert = convert;
-        // Reads like ".ctor(Stream) / SIConvertToBinary(Stream)" and prefixes the mismatch
-        // messages Convert throws.
-        Variant = loadName + " / " + Describe(convert);
+        // Reads like ".ctor(Stream) / SIConvertToBinary(Stream)", or like
+        // "static SIConvertToBinary(Stream,Stream)" for a one-step converter, and prefixes the
+        // mismatch messages Convert throws.
+        Variant = loadName == null ? Describe(convert) : loadName + " / " + Describe(convert);
     }
 
     public string Variant { get; }
 
     /// <summary>
-    /// Resolves the loader and the converter against whatever version of the assembly this install carries.
+    /// Resolves the loader and the converter, or failing that a static one-step converter, against whatever version of the assembly this install carries.
     /// </summary>
     /// <param name="type">The assembly's `PolicyConverter`.</param>
     public static ConfigCiApi Bind(Type type)
@@ -111,6 +114,13 @@
 
         if (load == null || convert == null)
         {
+            // Without a complete loader and converter pair, a static one-step converter is the
+            // last resort. The pair is always probed first, so versions it covers bind as before.
+            if (Direct(type) is { } direct)
+            {
+                return new ConfigCiApi(direct.Item1, null, null, direct.Item2, direct.Item3);
+            }
+
             // The message lists every constructor and every SIConvert* or static self-returning
             // method, so an unknown version's actual shape can be read from the error.
             throw new ConfigCiApiMismatchException(
@@ -129,12 +139,45 @@
     private static MethodInfo? Factory(Type type, Type arg) => type.GetMethods(Stat).FirstOrDefault(m =>
         m.ReturnType == type && m.GetParameters() is { Length: 1 } p && p[0]?.ParameterType == arg && !m.ContainsGenericParameters);
 
+    /// <summary>
+    /// Looks for a static converter that needs no loader, in a fixed order: SIConvertToBinary(Stream,
+    /// Stream), then SIConvertToBinaryFile(string, string) before SIConvertToBinary(string, string),
+    /// then a one-argument SIConvertToBinary taking a Stream and then a string, which is accepted
+    /// only if it returns byte[]. The first argument is taken to be the document, the second the
+    /// output.
+    /// </summary>
+    private static (In, Out, MethodInfo)? Direct(Type type)
+    {
+        var streams = type.GetMethod("SIConvertToBinary", Stat, null, [typeof(Stream), typeof(Stream)], null);
+        if (streams != null)
+        {
+            return (In.Stream, Out.Stream, streams);
+        }
+
+        var paths = type.GetMethod("SIConvertToBinaryFile", Stat, null, [typeof(string), typeof(string)], null)
+                 ?? type.GetMethod("SIConvertToBinary", Stat, null, [typeof(string), typeof(string)], null);
+        if (paths != null)
+        {
+            return (In.Path, Out.Path, paths);
+        }
+
+        var fromStream = type.GetMethod("SIConvertToBinary", Stat, null, [typeof(Stream)], null);
+        if (fromStream != null && fromStream.ReturnType == typeof(byte[]))
+        {
+            return (In.Stream, Out.Bytes, fromStream);
+        }
+
+        var fromPath = type.GetMethod("SIConvertToBinary", Stat, null, [typeof(string)], null);
+        return fromPath != null && fromPath.ReturnType == typeof(byte[]) ? (In.Path, Out.Bytes, fromPath) : null;
+    }
+
     private static string Params(MethodBase m) => string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name));
     private static string Describe(MethodInfo m) => (m.IsStatic ? "static " : "") + m.Name + "(" + Params(m) + ")";
 
-    /// <summary>How the input is handed to it: an open Stream, or a path to a file on disk.</summary>
+    /// <summary>How the input is handed to the loader or one-step converter: an open Stream, or a path to a file on disk.</summary>
     private enum In { Stream, Path }
-    // What the output is. Bytes is `byte[] SIConvertToBinary()`.
+    // What the output is. Bytes is `byte[] SIConvertToBinary()`, or for a one-step converter
+    // `static byte[] SIConvertToBinary(Stream)` or `static byte[] SIConvertToBinary(String)`.
     private enum Out { Stream, Path, Bytes }
     /// <summary>Converts one policy document to its binary form.</summary>
     public byte[] Convert(byte[] xml, string workDir)
@@ -143,45 +186,55 @@
         string? folder = null;
         try
         {
-            object? policy;
+            object? argument;
             if (input == In.Stream)
             {
-                // The loader receives the read-only MemoryStream over xml, which stays open until
-                // Convert returns.
-                policy = Invoke(() => load([source]));
+                // The loader or one-step converter receives the read-only MemoryStream over xml,
+                // which stays open until Convert returns.
+                argument = source;
             }
             else
             {
-                // Path loaders get the XML written to policy.xml inside a fresh work folder.
+                // Path shapes get the XML written to policy.xml inside a fresh work folder.
                 folder = WorkFolder(workDir);
                 var xmlPath = Path.Combine(folder, "policy.xml");
                 File.WriteAllBytes(xmlPath, xml);
-                policy = Invoke(() => load([xmlPath]));
-            }
-            if (policy == null)
-            {
-                throw new ConfigCiApiMismatchException(Variant + ": the loader returned null");
+                argument = xmlPath;
+            }
+
+            // A loaded policy is the target and the converter takes only its output argument. A
+            // one-step converter is static, so it has no target and takes the document first.
+            object? target = null;
+            object?[] leading = [argument];
+            if (load is { } loader)
+            {
+                target = Invoke(() => loader([argument]));
+                if (target == null)
+                {
+                    throw new ConfigCiApiMismatchException(Variant + ": the loader returned null");
+                }
+                leading = [];
             }
             switch (output)
             {
                 case Out.Stream:
                 {
                     using var sink = new MemoryStream();
-                    Invoke(() => convert.Invoke(policy, [sink]));
+                    Invoke(() => convert.Invoke(target, [.. leading, sink]));
                     return sink.ToArray();
                 }
                 case Out.Path:
                 {
-                    // Reuses the folder made for a path loader, so policy.xml and policy.cip sit
+                    // Reuses the folder made for path input, so policy.xml and policy.cip sit
                     // side by side and the single delete in finally removes both.
                     folder ??= WorkFolder(workDir);
                     var path = Path.Combine(folder, "policy.cip");
-                    Invoke(() => convert.Invoke(policy, [path]));
+                    Invoke(() => convert.Invoke(target, [.. leading, path]));
                     return File.ReadAllBytes(path);
                 }
                 default:
                     // A null or non-byte[] result becomes a mismatch rather than an empty array.
-                    return Invoke(() => convert.Invoke(policy, [])) as byte[] ?? throw new ConfigCiApiMismatchException(Variant + ": no bytes returned");
+                    return Invoke(() => convert.Invoke(target, leading)) as byte[] ?? throw new ConfigCiApiMismatchException(Variant + ": no bytes returned");
             }
         }
         finally
